The Tapjoy offerwall silently fails to open if the game asks for it before Tapjoy has finished connecting. The content request goes out on a placement created before the connection exists, and that placement is thrown away when the connect succeeds. The player taps, sees nothing, and has to tap again later. The handler should remember an offerwall request made too early and serve it once Tapjoy is connected, including when the connect finishes while the handler is disabled. Only one request should be made however often the player taps while waiting.

Today `ShowOfferwall` checks only that `offerwallPlacement` is not null and then calls `RequestContent` on it. Callers call `InitOfferwall` first, which creates the placement through `TJPlacement.CreatePlacement`, and then call `ShowOfferwall`. Nothing in that path checks whether Tapjoy has connected. When the connect does succeed, `HandleConnectSuccess` creates a fresh placement and assigns it to `offerwallPlacement`, replacing the one made in `InitOfferwall`, as its comment says.

Say the player opens the offerwall during startup, before the connect has finished. The request goes to the early placement. The SDK probably rejects or drops a request made before the connection exists, and nothing here listens for a failure. A moment later `HandleConnectSuccess` swaps in a new placement that nobody ever asks for content. The player's tap is lost with no visible sign. The cause is that the handler treats "placement exists" as "ready to request", and those two are not the same thing.

I want the handler to keep a small piece of state, a private `_showPending` flag, meaning "the player asked for the offerwall and it has not been requested yet". `ShowOfferwall` sets it and returns when `Tapjoy.IsConnected` is false. Otherwise it makes the request straight away. `HandleConnectSuccess` keeps its existing behaviour of creating the placement and then serves the pending request if there is one. Repeated taps while waiting only set the same flag again, so the connect produces exactly one content request.

The request itself moves into a private helper, `RequestOfferwallContent`. It clears the flag, creates the placement if it is still null, and calls `RequestContent`. I considered simply checking connectivity inside `ShowOfferwall` and keeping the old null guard. But then a player who taps after connecting, on a handler whose placement is somehow still null, would silently get nothing, which is the same class of bug. Creating the placement on demand uses the same `CreatePlacement` call with the same name that the file already uses twice. Putting all of this in one helper also means the flag is cleared in exactly one place, so no path can request twice.

There is a gap around enabling. `OnEnable` and `OnDisable` add and remove the static subscriptions, so a disabled handler misses `OnConnectSuccess`. If the player taps, the handler is then disabled, and the connect finishes meanwhile, the pending flag would wait for a connect event that never comes again. So after subscribing, `OnEnable` checks whether a request is pending and Tapjoy is already connected, and serves it. Since the helper clears the flag, a later `HandleConnectSuccess` (for instance after a reconnect) does not request again unless the player asks again.

As for example values: the player calls `ShowOfferwall` while `Tapjoy.IsConnected` is false and `offerwallPlacement` was set by `InitOfferwall`. Under the present lines, `RequestContent` runs on that placement at once. `HandleConnectSuccess` then replaces it, and no offerwall appears. Under the new lines, `_showPending` becomes true and nothing is requested yet. On connect, `HandleConnectSuccess` creates the placement, sees the flag, and calls the helper, which clears the flag and requests content. The existing `HandlePlacementRequestSuccess` then shows it, because the placement name matches. In the second example the player taps after the connect: `Tapjoy.IsConnected` is true, the helper runs at once, and the behaviour is the same as today.

The callback chain after the request does not change. Request success still shows content only for the offerwall placement name. Dismissal still asks for the currency balance, and a positive balance still goes to `GivePointForUser` and is then spent. The public surface stays the same: `InitOfferwall(userId)`, `ShowOfferwall()` and the public `offerwallPlacement` field keep their signatures, so `Day7OfferwallAds` compiles and calls them as before. The header comment describes `ShowOfferwall` as simply requesting content, so it needs a clause about the deferral to stay true.

One limit I accept: if Tapjoy never connects, the pending flag just stays set and nothing happens, which matches the silent behaviour today and needs no new failure path. A request that fails after connecting is also still unhandled. That is a separate concern from the ordering problem addressed here.

A test should pin down several cases. With `IsConnected` false, calling `ShowOfferwall` any number of times makes no content request. A following connect-success event makes exactly one request, on the new placement. With `IsConnected` already true, `ShowOfferwall` requests immediately. A disabled handler that is re-enabled after the connect serves a pending request once, and does nothing when no request is pending. A later reconnect without a new tap makes no request.

@@ -1,6 +1,7 @@
 /*
- * Drives the Tapjoy offerwall as a chain of callbacks. ShowOfferwall requests content, request
- * success shows it, and dismissal asks for the currency balance. A positive balance goes to
+ * Drives the Tapjoy offerwall as a chain of callbacks. ShowOfferwall requests content (or, before
+ * Tapjoy has connected, remembers the request until the connect succeeds), request success
+ * shows it, and dismissal asks for the currency balance. A positive balance goes to
  * GivePointForUser and is then spent.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class TapjoyHandler : MonoBehaviour
 {
 	public TJPlacement offerwallPlacement;
+
+	// True while a ShowOfferwall call is waiting for Tapjoy to connect.
+	private bool _showPending;
 
 	// 초기화
 	public void InitOfferwall(string userId)
@@ -20,9 +24,23 @@
 
 	public void ShowOfferwall()
 	{
-        if (offerwallPlacement != null) {
-            offerwallPlacement.RequestContent ();
-        }
+		// A request made before the connect would go to a placement that HandleConnectSuccess
+		// replaces, so it is remembered and served once Tapjoy is connected.
+		if (!Tapjoy.IsConnected) {
+			_showPending = true;
+			return;
+		}
+		RequestOfferwallContent ();
+	}
+
+	// Clears the pending flag and asks the placement for content, creating it first if needed.
+	private void RequestOfferwallContent()
+	{
+		_showPending = false;
+		if (offerwallPlacement == null) {
+			offerwallPlacement = TJPlacement.CreatePlacement(Day7SDKSettings.Instance.OfferwallTapjoyPlacementName);
+		}
+		offerwallPlacement.RequestContent ();
 	}
 
 	/// <summary>
@@ -37,6 +55,11 @@
 		TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
 
 		Tapjoy.OnConnectSuccess += HandleConnectSuccess;
+
+		// The connect may have finished while this handler was disabled and missed the event.
+		if (_showPending && Tapjoy.IsConnected) {
+			RequestOfferwallContent ();
+		}
 	}
 
 	void OnDisable()
@@ -78,5 +101,10 @@
 	{
 		// A successful connect creates a new placement, replacing any one made in InitOfferwall.
 		offerwallPlacement = TJPlacement.CreatePlacement(Day7SDKSettings.Instance.OfferwallTapjoyPlacementName);
+
+		// Serve a ShowOfferwall call that arrived before the connect finished.
+		if (_showPending) {
+			RequestOfferwallContent ();
+		}
 	}
 }
